The chat service calls put user ids and resource keys into the request address exactly as they come. An id or key containing a space, `#`, `&`, `+` or `%` therefore yields an address that means something else, and the service looks up the wrong id or loses the rest of the query. Every id and key should reach the service as the caller passed it, in the account check, both online checks and the last chat status lookup. Addresses for plain ids, a missing resource key and the True/False flag must stay exactly as they are.

Every call here starts from `ApplicationParameter.ChatServiceApi` and appends text to a `StringBuilder`: first a literal path, then, where the call needs them, the values. The values go in raw. The header comment says as much, noting that path and query values are appended as given, without encoding. That holds only while every id and key consists of characters that mean nothing in an address.

The trouble starts when a value contains a character that does mean something there. Take `ChatUserIsOnline` with the user id `li#2`, the resource key `pc` and the flag false. The present lines produce a query of `?userId=li#2&resourceKey=pc&forceCheckResourceKey=False`. Everything after `#` is a fragment, which an HTTP client does not send, so the service is asked about `li` with no resource key and no flag. It may well answer, just about a different user.

The same call with the id `a+b` fails more quietly. The address carries `userId=a+b`, and a server that decodes queries the usual form way reads the plus sign as a space. No error need appear anywhere, because an unknown id probably looks just like a user who is offline. For a check whose whole purpose is a yes or no about one user, that is a poor way to fail.

`CheckUserIsExist` has a variation of this, since its id is the last piece of the path and not a query value. An id with a question mark in it ends the path early, and the remainder turns into a query nobody meant. `FindLastChatStatusByUserId` is the simple query case again, with one value after `userId=`.

The smallest remedy would be to wrap each appended value in `Uri.EscapeDataString` where it stands. I don't like that for two reasons. The resource key defaults to null, and `Uri.EscapeDataString` throws on null while `StringBuilder.Append` writes nothing for it, so every such place would need its own null handling. And the next method someone adds by copying its neighbour could forget the escaping again, because nothing in the shape of the code asks for it.

So I move the assembly of addresses into one small private class, `ServiceUrl`, nested in the service. It is given a path, takes path values through `Segment` and query values through `Query`, and escapes them itself. The separators move there too: the first query value gets `?` and later ones get `&`, where today they are buried in string literals such as `&resourceKey=`. A method then states its path and its named values, and it has no raw append to reach for.

I considered passing the values as request parameters of the HTTP library. That would mean the executer taking parameters alongside the address, and the code here only ever hands it a finished string. Keeping the result a string leaves that contract alone. Each method still holds a local called `urlStr` and still calls `ToString()` on it, so the executer calls and their arguments need no change.

Null has to behave as it does now. With the user id `u1`, no resource key and the flag false, the present lines give `?userId=u1&resourceKey=&forceCheckResourceKey=False`, and the comment below them documents exactly that. In `ServiceUrl` a null value becomes an empty string before escaping, so the name and the equals sign are still written with nothing after them. The new lines give the same text character for character. A null id in the path case likewise still leaves the address ending in a slash.

The flag deserves the same care. Appending a `bool` to a `StringBuilder` writes `True` or `False` with a capital letter, and `bool.ToString()` gives the same words, so the overload of `Query` for a `bool` uses that. Lower case would look more conventional, but I have no reason to assume the service accepts both, and it isn't part of this problem. The registration call is different: its address carries a literal `encrypt=true`, so I pass the string `"true"` there and its address comes out unchanged.

With the earlier inputs, `li#2` and `pc` now give `?userId=li%232&resourceKey=pc&forceCheckResourceKey=False`, so the whole query survives and the service decodes the id back to `li#2`. The id `a+b` becomes `a%2Bb`. An id in the form `u1@host` changes in its written form, to `u1%40host`, but a server decoding the query reads the same id as before. Letters, digits, hyphens, dots, underscores and tildes pass through untouched, so ordinary ids produce identical addresses.

One group of callers could notice a difference: any that already encodes its values before the call. A value such as `a%2Bb` would now be sent as `a%252Bb`. The service is constructed in `UserChatStatusService` and in `XmppConnectionManage`, so those are the places to check for it. I expect they hand over plain ids, since the parameters are named as ids, but that still has to be confirmed. It is also worth confirming that the executer passes an already escaped address through without escaping it again.

A slash inside an id is the least certain case. In a query it becomes `%2F` and is harmless. In the path of `CheckUserIsExist` it also becomes `%2F`, which is the correct form, yet some servers refuse that sequence in a path, and older framework versions may turn it back into a slash. Today such an id simply splits into an extra path level, so the result is no worse than before, and I leave the route itself as it is.

`BatchCheackChatUserIsOnline` and the registration call carry no free text in their addresses, so neither gains anything in correctness. I still move both onto the same class, since leaving two methods on the old style would leave the old pattern there to copy. The batch address remains `?forceCheckResourceKey=` followed by `True` or `False`, and its list still travels in the body. The header comment has to change as well, because its words about values going in without encoding would otherwise be false.

A test should compare complete addresses. It should pin the plain `u1` case with a null key and the flag false, the registration address with its lower case `true`, and the batch address for both flag values, all equal to today's text. Then it should cover `li#2`, `a+b`, an id with a space and one with a percent sign, in both the path and a query, and check that decoding each value gives back the input. As `ServiceUrl` is private, such a test would most naturally point the base address at a local listener and read the raw request line.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs for the chat service under ApplicationParameter.ChatServiceApi and returns
- * each call as a task from RestAsyncExecuter for the caller to await. Each method appends its path
- * and query values to the base URL as given, without encoding, and never awaits or inspects the
- * response itself. Only the registration call changes its input: it replaces the entity's password
+ * each call as a task from RestAsyncExecuter for the caller to await. The nested ServiceUrl joins
+ * path and query values to the base URL and percent-encodes each value, so callers pass plain,
+ * unencoded ids and keys. No method awaits or inspects the response itself.
+ * Only the registration call changes its input: it replaces the entity's password
  * with AES ciphertext before posting.
  */
 using System;
@@ -28,17 +29,70 @@
         private const string LOG_NAME = "OpenfireApiService";
 
         /// <summary>
+        /// 聊天服务请求地址，拼接路径和查询参数，并对每个值进行编码
+        /// </summary>
+        private sealed class ServiceUrl
+        {
+            private readonly StringBuilder _url;
+
+            // Set once the first query value is written; later ones are joined with '&'.
+            private bool _hasQuery;
+
+            public ServiceUrl(string path)
+            {
+                _url = new StringBuilder(ApplicationParameter.ChatServiceApi);
+                _url.Append(path);
+            }
+
+            /// <summary>
+            /// 追加一段路径值
+            /// </summary>
+            public ServiceUrl Segment(string value)
+            {
+                _url.Append('/').Append(Escape(value));
+                return this;
+            }
+
+            /// <summary>
+            /// 追加一个查询参数
+            /// </summary>
+            public ServiceUrl Query(string name, string value)
+            {
+                _url.Append(_hasQuery ? '&' : '?');
+                _url.Append(name).Append('=').Append(Escape(value));
+                _hasQuery = true;
+                return this;
+            }
+
+            public ServiceUrl Query(string name, bool value)
+            {
+                // Written as True or False, the form the service is sent for every flag.
+                return Query(name, value.ToString());
+            }
+
+            public override string ToString()
+            {
+                return _url.ToString();
+            }
+
+            private static string Escape(string value)
+            {
+                // A missing value stays in the address as an empty one.
+                return value == null ? String.Empty : Uri.EscapeDataString(value);
+            }
+        }
+
+        /// <summary>
         /// 检验用户是否存在
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public Task<IRestResponse<UserEntity>> CheckUserIsExist(String userId)
         {
-            var urlStr = new StringBuilder(ApplicationParameter.ChatServiceApi);
-            urlStr.Append("/api/openfire/check/account/is/register/");
             // Example: userId u1 requests the base URL followed by
             // /api/openfire/check/account/is/register/u1.
-            urlStr.Append(userId);
+            var urlStr = new ServiceUrl("/api/openfire/check/account/is/register")
+                .Segment(userId);
            return new RestAsyncExecuter<UserEntity>(urlStr.ToString(), false, false, true, LOG_NAME, true).ExecuteGetTask();
         }
 
@@ -49,8 +103,8 @@
         /// <returns></returns>
         public Task<IRestResponse<String>> RegeisterChatUser(String userId, UserEntity entity)
         {
-            var urlStr = new StringBuilder(ApplicationParameter.ChatServiceApi);
-            urlStr.Append("/api/openfire/add/account/register?encrypt=true");
+            var urlStr = new ServiceUrl("/api/openfire/add/account/register")
+                .Query("encrypt", "true");
             var url=urlStr.ToString();
             // Encrypts in place, so the caller's entity holds ciphertext afterwards, and a second
             // call with the same object encrypts it again. The encrypt=true query flag is sent
@@ -68,13 +122,10 @@
         /// <returns></returns>
         public Task<IRestResponse> ChatUserIsOnline(string userId, string resourceKey = null, bool forceCheckResourceKey = false)
         {
-            var urlStr = new StringBuilder(ApplicationParameter.ChatServiceApi);
-            urlStr.Append("/api/openfire/check/chat/user/online?userId=");
-            urlStr.Append(userId);
-            urlStr.Append("&resourceKey=");
-            urlStr.Append(resourceKey);
-            urlStr.Append("&forceCheckResourceKey=");
-            urlStr.Append(forceCheckResourceKey);
+            var urlStr = new ServiceUrl("/api/openfire/check/chat/user/online")
+                .Query("userId", userId)
+                .Query("resourceKey", resourceKey)
+                .Query("forceCheckResourceKey", forceCheckResourceKey);
             // Example: userId u1, no resourceKey and flag false give
             // ?userId=u1&resourceKey=&forceCheckResourceKey=False. A null key leaves the value
             // empty, and the bool is appended as True or False.
@@ -91,13 +142,10 @@
         public Task<IRestResponse> ChatUserIsOnlineV2(string userId, string resourceKey = null, bool forceCheckResourceKey = false)
         {
             // Sends the same query as ChatUserIsOnline, but to the onlineV2 path.
-            var urlStr = new StringBuilder(ApplicationParameter.ChatServiceApi);
-            urlStr.Append("/api/openfire/check/chat/user/onlineV2?userId=");
-            urlStr.Append(userId);
-            urlStr.Append("&resourceKey=");
-            urlStr.Append(resourceKey);
-            urlStr.Append("&forceCheckResourceKey=");
-            urlStr.Append(forceCheckResourceKey);
+            var urlStr = new ServiceUrl("/api/openfire/check/chat/user/onlineV2")
+                .Query("userId", userId)
+                .Query("resourceKey", resourceKey)
+                .Query("forceCheckResourceKey", forceCheckResourceKey);
             return new RestAsyncExecuter(urlStr.ToString(), false, false, false, LOG_NAME, true).ExecuteGetTask();
         }
 
@@ -109,9 +157,8 @@
         /// <returns></returns>
         public Task<IRestResponse<ResponseBaseV2<Dictionary<string, string>>>> BatchCheackChatUserIsOnline(IList<Dictionary<string, string>> dicList, bool forceCheckResourceKey = false)
         {
-            var urlStr = new StringBuilder(ApplicationParameter.ChatServiceApi);
-            urlStr.Append("/api/openfire/batch/check/chat/user/online?forceCheckResourceKey=");
-            urlStr.Append(forceCheckResourceKey);
+            var urlStr = new ServiceUrl("/api/openfire/batch/check/chat/user/online")
+                .Query("forceCheckResourceKey", forceCheckResourceKey);
             // Only the flag travels in the query string; the list of dictionaries is posted as the
             // request body.
             return new RestAsyncExecuter<ResponseBaseV2<Dictionary<String, String>>>(urlStr.ToString(), false, false, false, LOG_NAME, true).ExecutePostTask(dicList);
@@ -124,10 +171,9 @@
         /// <returns></returns>
         public Task<IRestResponse<SimpleResponse>> FindLastChatStatusByUserId(string userId)
         {
-            var urlStr = new StringBuilder(ApplicationParameter.ChatServiceApi);
             // Targets the textService path instead of an openfire one, under the same base URL.
-            urlStr.Append("/api/textService/find/lastChatStatusByUserId?userId=");
-            urlStr.Append(userId);
+            var urlStr = new ServiceUrl("/api/textService/find/lastChatStatusByUserId")
+                .Query("userId", userId);
             return new RestAsyncExecuter<SimpleResponse>(urlStr.ToString(), false, false, false, LOG_NAME, true).ExecuteGetTask();
         }
     }
